Projection problems in this class are very hard to diagnose. Side-view and ISO moves, depth projection and mover-covered drawing give no trace of what they computed. You cannot see which faces were allowed to move, what the per-face depth results were, or where an object was sent. Setup mistakes also pass silently: a Mech of an unrecognised subtype, or a mech whose expected parent Projectable is missing. These only fail much later.

I want an opt-in trace of the projection steps, off by default and shared by every projectable. Clear warnings for the setup mistakes should appear as soon as the object wakes up.

Today the projection code in this class works blind. `MoveInvisible(Vector3 pos)` writes `myProjectPos`, shifts quads, pushes some of them one unit further back and recurses into `coveredByMe`, and leaves no record. The ISO overload computes five small results, `xTop`, `xFront`, `xLeft`, `xBack` and `xRight`, and drives the back, right and bottom faces from them. Those values live only in locals and vanish at the end of the call. When a face shows up in the wrong place on screen, nobody can tell whether the loop flags held it back, whether the depth comparison came out 1, -1 or 0, or whether the bottom was drawn because one of right or back was nonzero.

`ProjectInvisible(int depth)` has the same gap. It turns a target screen depth into a world offset. For a block it then silently disables quad collision when the block is level with the player. For a mech it measures from half a unit along `transform.up`. Without a trace, you cannot check the numbers.

Awake has a quieter problem. When the object has a `Mech` that is none of Button, Piece, Circuit, Magnet or Foliage, the if-chain matches nothing and `myType` keeps whatever value it already had. That is probably the serialized default, which is BLOCK. From then on `isBlock` may be true while `myBlock` is null, and the failure appears far away from its cause. Likewise, `parentProjectable` comes from `GetComponent<Projectable>()` on the grandparent, or the great-grandparent for foliage. That call returns null quietly if the ancestor has no Projectable. The `screenCoord` getter then dereferences it for every mech.

I am splitting the diagnostics into two tiers, because the two needs differ. The setup problems in Awake are always mistakes and happen once per object. They should always be reported with `Debug.LogWarning`, passing `this` as context so a click selects the offending object. The projection trace is the opposite. It fires many times per view change for every projectable, and would flood the console if it were always on. It belongs behind a flag. The class already shares one editor flag across all instances through the static `showInvisibleInEditor`. A second static bool, `logProjection`, defaulting to false, fits that pattern. It lets someone switch tracing on from a debug script or the immediate window without touching every object. A small private helper checks the flag and prefixes each message with the object's name and `myType`, so call sites stay one line.

The alternative the code hints at is a per-instance inspector bool, since the class already uses serialized fields and Odin. But a projection bug usually involves neighbours and covered objects together. Tracing one object at a time would hide exactly the interactions that matter. A per-instance flag would also be a new serialized field on every prefab, which I would rather not add to saved scenes just for debugging.

Where the trace goes: the side-view `MoveInvisible` logs after `myProjectPos` is set. The message has the view, the target position, `isBehindPlayer` and the name of any covered object, so the recursive chain through `coveredByMe` appears as a sequence of messages. In the ISO overload, one message goes just before the bottom is decided. It gives the target, its screen z, `isInImpossibleLoop`, the three move flags as passed, all five face results, and whether the bottom will be drawn. The bottom is drawn when `xRight != 0 || xBack != 0`. That matches the existing four-way test, because the results only ever take -1, 0 or 1. The mover branch adds a line naming the covered block and the offset it was drawn at.

`ProjectInvisible(int depth)` gets messages in four places: when it skips an invisible object, in the block depth conversion, when quad collision is turned off because the block is level with the player, and in the mech depth conversion. Mech messages give the screen z as a float, because that branch uses a `Vector3`. Positions are printed with two decimals, because Unity's default vector formatting rounds to one decimal. That would hide the 0.05 collider offsets this code depends on.

Take an example. A block at screen z 3 with `ProjectInvisible(7)` shifts by 4 screen units. Today nothing is printed. With the flag on, the console shows "block depth 3 -> 7 (shift 4)" followed by the world positions. If the block is also marked `isBehindPlayer`, a later line says its quad collision was turned off. In ISO, take a block where top went deeper and front and left stayed level. The trace shows top=1 front=0 left=0. Back and right are then drawn, because `xTop == 1` satisfies both rules. So back and right are recorded from their own depth comparisons, and the bottom line shows whether either of them came out nonzero.

Edge cases: the ISO early return in the side-view overload stays silent, because that path fires for every projectable on every ISO pass and carries no information. The foliage hierarchy walk still throws on a shallower hierarchy, as its comment says. I only warn when the walk succeeds but finds no Projectable, so no exception changes. Nothing in the logging reads state it does not already have. `coveredByMe.name` is guarded by the same null check the code already uses. No result, ordering or collider state changes, with the flag on or off.

A test should pin down three things. First, with `logProjection` false, a full side-view and ISO projection pass writes nothing to the log. Second, with it true, the ISO message for a known block reports the same five results that decide which faces move. Third, adding an unrecognised Mech subclass or removing the parent Projectable produces exactly one warning at Awake, whatever the flag is set to.

@@ -19,6 +19,21 @@
     /// Static, so one flag is shared by every Projectable.
     /// </summary>
     public static bool showInvisibleInEditor = true;
+
+    /// <summary>
+    /// Static, so one flag is shared by every Projectable. When set, projection steps are written
+    /// to the console with the projectable as context, so clicking a message selects it.
+    /// </summary>
+    public static bool logProjection = false;
+
+    /// <summary>
+    /// Writes a projection trace message when logProjection is set; does nothing otherwise.
+    /// </summary>
+    private void LogProjection(string message)
+    {
+        if (!logProjection) return;
+        Debug.Log($"[Projectable] {name} ({myType}): {message}", this);
+    }
 
 
     /// <summary>
@@ -215,6 +230,10 @@
             {
                 myType = MyProjType.FOLIAGE;
             }
+            else
+            {
+                Debug.LogWarning($"[Projectable] {name}: Mech {myMech.GetType().Name} matches no known subtype; myType stays {myType}.", this);
+            }
 
             if (myType == MyProjType.FOLIAGE)
             {
@@ -225,6 +244,11 @@
             else
             {
                 parentProjectable = transform.parent.parent.GetComponent<Projectable>();
+            }
+
+            if (parentProjectable == null)
+            {
+                Debug.LogWarning($"[Projectable] {name}: no parent Projectable found for {myType}; screenCoord needs one for mechs.", this);
             }
         }
         else if ((myHint = GetComponent<Hint>()) != null)
@@ -320,6 +344,7 @@
         if (projectedView == View.ISO) return;
 
         myProjectPos = pos;
+        LogProjection($"side move in {projectedView} to {pos.ToString("F2")}, behindPlayer={isBehindPlayer}, covering={(coveredByMe != null ? coveredByMe.name : "none")}");
 
         if (isBlock)
         {
@@ -527,6 +552,11 @@
                     break;
             }
         }
+        LogProjection($"iso move to {pos.ToString("F2")} (screen z {screenPos.z}), loop={isInImpossibleLoop}, " +
+            $"allowed top/front/left={moveTop}/{moveFront}/{moveLeft}, " +
+            $"depth top={xTop} front={xFront} left={xLeft} back={xBack} right={xRight}, " +
+            $"bottom={(xRight != 0 || xBack != 0)}");
+
         // v draw bottom if needed
         Quad bottom = myBlock.GetQuad(QuadDir.BOTTOM);
         // Any nonzero result for right or back brings the bottom along.
@@ -556,6 +586,7 @@
 
                 // The covered block is drawn only, so its quads get no collision.
                 coveredByMe.myBlock.SetQuadCollision(false);
+                LogProjection($"mover draws covered {coveredByMe.name} at {offset.ToString("F2")} without collision");
             }
         }
     }
@@ -727,6 +758,7 @@
         if (cameraController.currView == View.ISO) return;
         if (!isVisible)
         {
+            LogProjection($"skipped projection to depth {depth}: not visible");
             return;
         }
 
@@ -737,12 +769,14 @@
             int newDepth = depth - screenPos.z;
             Vector3Int diffWorldPos = Utility.ScreenToWorld(new Vector3Int(0, 0, newDepth));
             Vector3 newPos = transform.position + diffWorldPos;
+            LogProjection($"block depth {screenPos.z} -> {depth} (shift {newDepth}), world {transform.position.ToString("F2")} -> {newPos.ToString("F2")}");
             MoveInvisible(newPos);
             // Blocks level with the player's screen depth, in front or behind, must not collide
             // with the player.
             if (isInFrontOfPlayer || isBehindPlayer)
             {
                 myBlock.SetQuadCollision(false);
+                LogProjection($"quad collision off, level with player (front={isInFrontOfPlayer}, behind={isBehindPlayer})");
                 return;
             }
             return;
@@ -754,6 +788,7 @@
             float newDepth = depth - screenPos.z;
             Vector3 diffWorldPos = Utility.ScreenToWorld(new Vector3(0, 0, newDepth));
             Vector3 newPos = transform.position + diffWorldPos;
+            LogProjection($"mech depth {screenPos.z} -> {depth} (shift {newDepth}), world {transform.position.ToString("F2")} -> {newPos.ToString("F2")}");
             MoveInvisible(newPos);
             return;
         }
